All eight stat save methods open their file with File.Create and close it with a bare file.Close() after Serialize. If Serialize throws, for example on a type that is not marked serializable, Close never runs. The exception still reaches the caller, but the file handle stays open until the garbage collector gets to it, so a retry or another save to the same file can fail. Each save method should release its file on every path, in the usual scoped-disposal form, while writing the same files with the same contents and raising the same exceptions.

Each save method in this part of Manager repeats the same three steps. It creates a BinaryFormatter, opens a FileStream with File.Create on a fixed name under Application.persistentDataPath, serializes one stat object into it and then calls file.Close(). The names are learn.dat, arcade.dat, speed.dat, thinker.dat, junk.dat, arcadech.dat, speedch.dat and random.dat. Close is the last statement of each method, so it runs only if Serialize returns normally.

The doc comment on saveLearnStat already names the failure case. BinaryFormatter throws SerializationException when something reachable from the stat is not marked [Serializable]. It can also throw IOException if the write itself fails. In either case control leaves the method straight after Serialize and file.Close() is skipped. The FileStream object becomes unreachable while its operating system handle is still open, and the handle is released only when a finalizer eventually runs.

That matters because File.Create opens the file with no sharing. If the game, or a test, calls saveSpeedStat again soon after a failed attempt, the second File.Create on speed.dat will probably meet the handle that is still open and throw an IOException about the file being in use. That second error is a different one from the real cause. The stat data is not the problem there. The leaked handle is. The save methods are called in a row from the start-up and stat loading code, so one failure can leave a file locked for the rest of the session.

Manually pairing Create with Close is the older idiom. C# handles this with a using statement, which calls Dispose on the stream when control leaves the block, whether it leaves normally or by an exception. For FileStream, Dispose and Close do the same work: they flush the buffer and release the handle. On the success path the observable result therefore stays exactly as it is now. The file is complete and closed before the method returns.

I choose the block form, using (FileStream file = File.Create(...)) { bf.Serialize(file, stat); }, and not the using declaration that C# 8 allows. The block form works on every compiler version the project may be built with. It also keeps the same brace-and-indent style as the rest of the file, and it makes the stream's lifetime visible where the call happens. The BinaryFormatter local stays outside the block. It holds no unmanaged resource, and moving it inside would only add noise.

The code suggests other shapes, and I reject them. A try/finally with file.Close() in the finally would be correct, but it is longer and is exactly the pattern that using replaces. A single private helper taking a file name and an object would remove the duplication across the eight methods. That is a separate restructuring, though, and it would fold the eight separately documented methods into one. The task is about the disposal idiom, so I keep each method and its doc comment where they are. Writing to a MemoryStream first and then calling File.WriteAllBytes would also stop a failed Serialize from truncating the old file. That is a change in failure behaviour nobody has asked for here. The comment on saveLearnStat that says File.Create truncates first, and that a failed Serialize leaves the previous stats gone and the file empty or partial, stays true, so I leave it alone.

What has to change is one place per method, eight in total. In each, the three statements become the using header, the braces and the Serialize call inside them. In saveLearnStat the comments also move. The comment about the stream recording type and field names belongs to the Serialize call, so it goes inside the block with it. The old comment after Serialize says that Close flushes the buffered bytes and releases the file, and that until it runs the data may not all be on disk and the file stays open. There is no explicit Close any more, so that comment would become false. I replace it with a note after the block saying that leaving the using block disposes the stream, which flushes and releases it, and that this also happens when Serialize throws.

The doc comments on the other seven methods all say "Same steps as saveLearnStat" and then describe the stat and file name. Those remain accurate: every method still creates a formatter, opens its own file with File.Create, serializes its one field and releases the file. None of the doc comments mentions Close, so none of them needs touching. The file name strings stay character for character. arcade.dat and arcadech.dat stay distinct, and so do speed.dat and speedch.dat. Saved data written by the old code and the new code is byte-identical.

Two cases show the difference. In the first, saveSpeedStat runs with a speed_stat that serializes cleanly. Today it creates speed.dat, writes the formatter output, closes the file and returns. With the using block it creates speed.dat, writes the same bytes, disposes the stream when the block ends and returns. The file on disk and the state of the handle when the method returns are the same.

In the second case, speed_stat holds some object whose type lacks [Serializable]. Today File.Create truncates speed.dat, Serialize throws SerializationException part way, and the exception escapes with the stream still open. An immediate second saveSpeedStat would then probably fail inside File.Create with an IOException. With the using block, the same SerializationException escapes to the caller unchanged, and Dispose has already run. speed.dat is closed, still empty or partial as the existing comment says, and a retry reaches File.Create with nothing holding the file.

The exception itself does not change. The using statement does not catch anything. It only runs Dispose on the way out. If Dispose also threw while flushing, for example on a full disk, that exception would replace the one from Serialize, in the same way a Close in a finally would. That is the standard behaviour of the idiom, and it is no worse than today, where the handle is simply left open.

Callers are unaffected. The start-up and load code calls all eight methods by name. The tests call saveArcadeStat, saveSpeedStat, saveLearnStat and saveRandomStat on a Manager instance and most likely read or delete the files afterwards. The signatures, the public access, the return type and the file paths all stay the same, and on the success path the file is closed before return just as it is now. So those calls compile and behave the same.

A test should pin down two things. After a successful save, the file can be opened at once with exclusive access and deserializes to an equal stat. After a save that fails because a non-serializable object has been planted in the stat, the caller still sees SerializationException, and the same file can then be opened exclusively or saved again without an IOException. The second check fails on the present code, at least until a garbage collection and finalizer run, and it passes with the using blocks.

The level tables above these methods and getRandomTileChar are not involved. They do no file work, and this task leaves them as they are.

@@ -766,13 +766,15 @@
         BinaryFormatter bf = new BinaryFormatter();
         // File.Create truncates an existing file before anything is written. If Serialize then
         // fails, the previous stats are gone and the file is left empty or partial.
-        FileStream file = File.Create(Application.persistentDataPath + "/learn.dat");
-        // The stream records type and field names. Reading it back needs the same types, so
-        // renaming the stat type or its fields stops older saved files from loading into it.
-        bf.Serialize(file, learn_stat);
-        // Close flushes the buffered bytes and releases the file. Until it runs, the data may not
-        // all be on disk and the file stays open.
-        file.Close();
+        using (FileStream file = File.Create(Application.persistentDataPath + "/learn.dat"))
+        {
+            // The stream records type and field names. Reading it back needs the same types, so
+            // renaming the stat type or its fields stops older saved files from loading into it.
+            bf.Serialize(file, learn_stat);
+        }
+        // Leaving the using block disposes the stream, which flushes the buffered bytes and
+        // releases the file. This also happens when Serialize throws, so a failed save does not
+        // leave the file open.
     }
 
     /// <summary>
@@ -783,9 +785,10 @@
     public void saveArcadeStat()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/arcade.dat");
-        bf.Serialize(file, arcade_stat);
-        file.Close();
+        using (FileStream file = File.Create(Application.persistentDataPath + "/arcade.dat"))
+        {
+            bf.Serialize(file, arcade_stat);
+        }
     }
 
     /// <summary>
@@ -795,9 +798,10 @@
     public void saveSpeedStat()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/speed.dat");
-        bf.Serialize(file, speed_stat);
-        file.Close();
+        using (FileStream file = File.Create(Application.persistentDataPath + "/speed.dat"))
+        {
+            bf.Serialize(file, speed_stat);
+        }
     }
     /// <summary>
     /// Same steps as saveLearnStat, writing thinker_stat to thinker.dat. Any code reading the stats
@@ -806,9 +810,10 @@
     public void saveThinkerStat()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/thinker.dat");
-        bf.Serialize(file, thinker_stat);
-        file.Close();
+        using (FileStream file = File.Create(Application.persistentDataPath + "/thinker.dat"))
+        {
+            bf.Serialize(file, thinker_stat);
+        }
     }
     /// <summary>
     /// Same steps as saveLearnStat, writing junk_stat to junk.dat. The previous contents are
@@ -817,9 +822,10 @@
     public void saveJunkStat()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/junk.dat");
-        bf.Serialize(file, junk_stat);
-        file.Close();
+        using (FileStream file = File.Create(Application.persistentDataPath + "/junk.dat"))
+        {
+            bf.Serialize(file, junk_stat);
+        }
     }
     /// <summary>
     /// Same steps as saveLearnStat, writing arcade_challenge_stat to arcadech.dat.
@@ -827,9 +833,10 @@
     public void saveArcadeChallengeStat()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/arcadech.dat");
-        bf.Serialize(file, arcade_challenge_stat);
-        file.Close();
+        using (FileStream file = File.Create(Application.persistentDataPath + "/arcadech.dat"))
+        {
+            bf.Serialize(file, arcade_challenge_stat);
+        }
     }
     /// <summary>
     /// Same steps as saveLearnStat, writing speed_challenge_stat to speedch.dat.
@@ -837,9 +844,10 @@
     public void saveSpeedChallengeStat()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/speedch.dat");
-        bf.Serialize(file, speed_challenge_stat);
-        file.Close();
+        using (FileStream file = File.Create(Application.persistentDataPath + "/speedch.dat"))
+        {
+            bf.Serialize(file, speed_challenge_stat);
+        }
     }
     /// <summary>
     /// Same steps as saveLearnStat, writing random_stat to random.dat. The random level definitions
@@ -849,8 +857,9 @@
     public void saveRandomStat()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/random.dat");
-        bf.Serialize(file, random_stat);
-        file.Close();
+        using (FileStream file = File.Create(Application.persistentDataPath + "/random.dat"))
+        {
+            bf.Serialize(file, random_stat);
+        }
     }
 }
